Several CDR operations span more than one call through the proxy: a char-split plan is prepared and then applied, a contour session is prepared and then traced or applied, and a batch is begun and later ended. Each call asks the factory for whatever instance exists at that moment. If the CDR service is replaced in between, a plan made by one instance is applied by another, and a batch is ended on an instance that never began it. The continuing calls should reach the instance that started the operation. If that instance is no longer offered, they should return their usual fallback instead.

The proxy's whole design is that every forwarding member calls GetService afresh, which lets the underlying CDR service come and go behind a stable object. For single-shot members that is exactly right. But three groups of members are not single-shot. CharSplitPrepare returns a plan that CharSplitApply later consumes. ContourPrepare opens work that ContourApply finishes and ContourTrace takes part in. BeginCdrBatch opens a batch that EndCdrBatch closes. The existing comments already admit the gap: the prepare and apply halves "can reach different instances", nothing "ties one call to the instance used by the previous one", and the begin and end calls "need not reach the same instance".

That gap is harmful, not just untidy. The char-split plan is an opaque string produced by one CDR instance, and it almost certainly refers to that instance's selection and shapes. Feeding it to a freshly connected instance at best fails and at worst acts on unrelated shapes. Likewise, calling EndCdrBatch on an instance that never received BeginCdrBatch asks it to close a batch it does not have. Meanwhile the instance that really opened the batch is left with redraw possibly suppressed, although that instance is probably gone anyway if the factory stopped returning it.

My fix is to let the proxy remember which instance opened each kind of session. A continuing call then checks whether the factory still returns that same object. If it does, the call goes there. If it does not, the call returns the member's existing fallback: false for the bool members, null for ContourTrace. It also drops the stale pin. This means the header comment's "No state is kept apart from the factory" becomes false, so I rewrite that sentence to describe the session memory.

I considered a stronger form, where the continuing call simply goes to the remembered instance even after the factory has moved on. I reject it. The factory is the proxy's only source of truth about which service is alive. An instance it no longer returns has most likely been disconnected or disposed, and calling into it could throw or act on a dead process. Refusing with the fallback keeps the proxy's promise that it only ever talks to the current instance. It also closes the gap, because the two halves can no longer reach different instances. The weaker alternative is to keep today's behaviour and only document it, but the comments already do that.

The shared mechanics go into one private helper, ResolveSession. It takes the pin field by ref plus a release flag. With nothing pinned, it returns the current instance, so a continuing call made without a prior prepare or begin behaves exactly as today. With a pin, it returns the pin when ReferenceEquals shows the factory still yields it. Otherwise it returns null and clears the pin, and it also clears the pin when release is true. I compare by reference because the proxy has no identity for services other than the object itself, and an Equals override on some service type should not decide this.

GetService runs outside the lock because the factory's cost and behaviour are unknown, and its exceptions still reach the caller as before. Only the read and write of the pin fields happen under sessionLock.

For char-split, CharSplitPrepare now pins the instance only when it returns a non-null plan. A null plan, or no service at all, clears any earlier pin. A failed prepare therefore cannot leave CharSplitApply aimed at an instance from some older round. CharSplitApply resolves with release true, so one apply consumes the session whether or not it reaches an instance. If the service's own CharSplitPrepare throws, the old pin survives. That is acceptable, because the next successful or null prepare overwrites it.

Here is an example with the factory returning A at prepare time and B at apply time. Under the present lines, CharSplitApply("p") calls B.CharSplitApply("p") and returns whatever B says. Under the new lines, it returns false, B is never touched, and the pin is cleared. A following CharSplitApply without a new prepare then goes to B, as it would today. When the factory returns A for both calls, the old and new lines agree and A.CharSplitApply runs once.

The contour group follows the same pattern with one difference. ContourTrace takes part in the session but does not end it, so it resolves with release false. Several traces can then run against the prepared instance before ContourApply resolves with release true and closes the session. If the instance changes under a trace, the trace returns null and drops the stale pin. Later calls then fall back to the current instance, just as they do when nothing was prepared. Like the char-split prepare, ContourPrepare pins only on a non-null result.

Batches need nesting, because callers may well begin a batch inside another. BeginCdrBatch now pins the instance and counts a level only when the service accepts the begin. If the accepting instance differs from the one already pinned, the pin is replaced and the count restarts, since the old instance's levels can no longer be closed through the factory. A begin that returns false counts nothing. With no service present the matching EndCdrBatch still returns false, as the old comment said, because with no pin it falls back to the current instance, which is null.

EndCdrBatch resolves the current instance first and then, under the lock, compares it with the pin. On a mismatch it drops the pin and the depth and returns false, without asking the new instance to end a batch it never began. On a match it decrements the depth and releases the pin at zero, then calls EndCdrBatch on the current instance outside the lock, which at that point is the pinned one. With nothing pinned it goes straight to the current instance, which preserves today's result for callers that begin batches by some other route.

As a second example, suppose the caller makes two begins on A, the factory then switches to B, and the caller makes one end. The present lines call B.EndCdrBatch() and return B's answer. The new lines return false, leave B alone, and reset the depth to 0. If instead both ends happen while the factory still returns A, both reach A.EndCdrBatch, the depth goes from 2 to 1 to 0, and the pin is gone afterwards.

Every other member stays as it is: they still call GetService once per call with the same fallbacks. The new fields are private, so nothing a caller passes today changes meaning. The only observable differences arise when the factory's result changes in the middle of one of these three operations, and in that case the result is now the documented fallback. I also rewrite the per-member comments on CharSplitPrepare, CharSplitApply, ContourPrepare, BeginCdrBatch and EndCdrBatch, because their old wording describes the unpinned behaviour.

Tests should pin down several cases using a factory that can be switched between two fake services. A same-instance prepare and apply reaches the preparer once. A swapped instance makes CharSplitApply and ContourApply return false and reach neither fake, and a later apply goes to the current fake. ContourTrace keeps the session open across calls, and ContourApply closes it. A null prepare result clears an earlier pin. Nested begins and ends on one instance reach it at every level. A swap between begin and end returns false without calling the new fake, and an end with no begin forwards to the current fake exactly as before.

@@ -4,8 +4,10 @@
  * forwarding member calls GetService afresh and then either delegates or returns a fixed fallback.
  * The fallbacks are false for bool results, null for strings, lists and info objects, 0 or -1 for
  * counts, and an aborted outcome for the export-item methods. The tag-extension members also
- * require the current instance to implement ICdrMarkTagExt. No state is kept apart from the
- * factory.
+ * require the current instance to implement ICdrMarkTagExt. Besides the factory, the proxy
+ * remembers which instance opened a batch, a char-split plan or a contour session, so the calls
+ * that continue it reach that same instance or, when the factory has moved on, return their
+ * fallback rather than reaching a different one.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,28 @@
     /// </summary>
     private readonly Func<ICdrService> serviceFactory;
 
+    /// <summary>
+    /// Guards the session fields below. The factory itself is never called while it is held.
+    /// </summary>
+    private readonly object sessionLock = new object();
+
+    /// <summary>
+    /// Instance that accepted the open BeginCdrBatch calls, and how many of those begins are still
+    /// waiting for their EndCdrBatch.
+    /// </summary>
+    private ICdrService batchService;
+    private int batchDepth;
+
+    /// <summary>
+    /// Instance that produced the pending char-split plan, kept until CharSplitApply runs.
+    /// </summary>
+    private ICdrService charSplitService;
+
+    /// <summary>
+    /// Instance that answered ContourPrepare, kept until ContourApply runs.
+    /// </summary>
+    private ICdrService contourService;
+
     public CdrServiceProxy(Func<ICdrService> serviceFactory)
     {
         // No null check here: a null factory is accepted and makes each forwarded member return
@@ -43,6 +67,31 @@
             return serviceFactory();
         }
         return null;
+    }
+
+    /// <summary>
+    /// Resolves the instance for a call that continues a session. With nothing pinned this is the
+    /// current instance, as for any other member. With a pin it is the pinned instance while the
+    /// factory still returns that same object, and null once the factory returns something else,
+    /// in which case the stale pin is dropped. When release is true the pin is dropped in any case.
+    /// </summary>
+    private ICdrService ResolveSession(ref ICdrService pinned, bool release)
+    {
+        ICdrService current = GetService();
+        lock (sessionLock)
+        {
+            ICdrService session = pinned;
+            if (session == null)
+            {
+                return current;
+            }
+            bool sameInstance = ReferenceEquals(session, current);
+            if (release || !sameInstance)
+            {
+                pinned = null;
+            }
+            return sameInstance ? session : null;
+        }
     }
 
     /// <summary>
@@ -330,25 +379,29 @@
     }
 
     /// <summary>
-    /// The prepare and apply halves each fetch the service separately. If the factory's result
-    /// changes between the two calls, they can reach different instances.
+    /// A non-null plan pins the instance that produced it, so CharSplitApply reaches the same
+    /// instance. A null plan, or no service, leaves nothing pinned and drops any earlier pin.
     /// </summary>
     public string CharSplitPrepare()
     {
         ICdrService service = GetService();
-        if (service != null)
-        {
-            return service.CharSplitPrepare();
-        }
-        return null;
-    }
-
-    /// <summary>
-    /// The plan string is passed through opaque. The proxy does not parse or check it.
+        string plan = service != null ? service.CharSplitPrepare() : null;
+        lock (sessionLock)
+        {
+            charSplitService = plan != null ? service : null;
+        }
+        return plan;
+    }
+
+    /// <summary>
+    /// The plan string is passed through opaque. The proxy does not parse or check it. After a
+    /// successful prepare the plan goes to the instance that produced it; if the factory now
+    /// returns a different instance the result is false and the plan is not applied anywhere.
+    /// The pin is released either way.
     /// </summary>
     public bool CharSplitApply(string plan)
     {
-        ICdrService service = GetService();
+        ICdrService service = ResolveSession(ref charSplitService, true);
         return service != null && service.CharSplitApply(plan);
     }
 
@@ -393,28 +446,36 @@
     }
 
     /// <summary>
-    /// ContourPrepare, ContourApply and ContourTrace each resolve the service on their own. Nothing
-    /// ties one call to the instance used by the previous one.
+    /// A non-null result pins the answering instance as the contour session. ContourApply and
+    /// ContourTrace then reach that instance while the factory still returns it, and give their
+    /// fallback once it returns a different one. A null result drops any earlier session.
     /// </summary>
     public string ContourPrepare()
     {
         ICdrService service = GetService();
-        if (service != null)
-        {
-            return service.ContourPrepare();
-        }
-        return null;
-    }
-
+        string prepared = service != null ? service.ContourPrepare() : null;
+        lock (sessionLock)
+        {
+            contourService = prepared != null ? service : null;
+        }
+        return prepared;
+    }
+
+    /// <summary>
+    /// Ends the contour session, whether or not the apply reaches an instance.
+    /// </summary>
     public bool ContourApply(string options)
     {
-        ICdrService service = GetService();
+        ICdrService service = ResolveSession(ref contourService, true);
         return service != null && service.ContourApply(options);
     }
 
+    /// <summary>
+    /// Leaves the contour session open, so several traces may run before ContourApply.
+    /// </summary>
     public string ContourTrace(string options)
     {
-        ICdrService service = GetService();
+        ICdrService service = ResolveSession(ref contourService, false);
         if (service != null)
         {
             return service.ContourTrace(options);
@@ -730,19 +791,58 @@
     }
 
     /// <summary>
-    /// If this returns false because no service is present, the matching EndCdrBatch call will also
-    /// return false. The two calls need not reach the same instance.
+    /// A begin that the service accepts pins that instance and counts one level of nesting. A
+    /// begin accepted by a different instance than the pinned one replaces the pin and restarts
+    /// the count. If this returns false nothing is counted; with no service present the matching
+    /// EndCdrBatch call also returns false.
     /// </summary>
     public bool BeginCdrBatch(string name = null, bool suppressRedraw = true)
     {
         ICdrService service = GetService();
-        return service != null && service.BeginCdrBatch(name, suppressRedraw);
-    }
-
+        if (service == null || !service.BeginCdrBatch(name, suppressRedraw))
+        {
+            return false;
+        }
+        lock (sessionLock)
+        {
+            if (!ReferenceEquals(batchService, service))
+            {
+                batchService = service;
+                batchDepth = 0;
+            }
+            batchDepth++;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Closes one level on the instance that opened the batch. If the factory now returns a
+    /// different instance, the open levels are dropped and the result is false, instead of ending
+    /// a batch that the new instance never began. With no batch open through this proxy the call
+    /// goes to the current instance.
+    /// </summary>
     public bool EndCdrBatch()
     {
-        ICdrService service = GetService();
-        return service != null && service.EndCdrBatch();
+        ICdrService current = GetService();
+        lock (sessionLock)
+        {
+            if (batchService != null)
+            {
+                if (!ReferenceEquals(batchService, current))
+                {
+                    batchService = null;
+                    batchDepth = 0;
+                    return false;
+                }
+                batchDepth--;
+                if (batchDepth <= 0)
+                {
+                    batchService = null;
+                    batchDepth = 0;
+                }
+            }
+        }
+        return current != null && current.EndCdrBatch();
     }
 
     /// <summary>
